There is no way to forget the saved application style. Once a choice is stored, the only way back to first-run behaviour (Classic with the MultiToolBrand preset) is to delete the preference file by hand. Saving Classic is not the same: without an explicit preset it stores Original. A reset option is wanted that returns both the theme and the preset to their untouched defaults. It should also clear any half-finished save.

Both loaders separate two states. A missing preference file means nothing was ever chosen, so `LoadFrom` returns Classic and `LoadPresetFrom` returns MultiToolBrand. A file that exists but cannot be read gives Legacy and Original instead. The class can only write, through `Save` and `SaveTo`, so the "nothing chosen" state can never be reached again from code. Calling `Save(ApplicationTheme.Classic)` does not recreate it, because the `preset` parameter defaults to `AppearancePreset.Original`. That stores Style "Classic" with Preset "Original", and `LoadPreset` then returns Original, not MultiToolBrand.

Take a file holding Style "Legacy" and Preset "MultiToolBrand". Today `Load` gives Legacy and `LoadPreset` gives Original. The preset is ignored because it is honoured only next to Classic. After a reset the file is gone, so `Load` gives Classic and `LoadPreset` gives MultiToolBrand. This matches a fresh installation.

I want a public `Reset` next to `Save`, plus an internal path-taking variant in the style of `SaveTo` and `LoadFrom`, so tests can point it at a scratch directory. I considered having reset write a file containing the defaults. That would freeze today's defaults into the user's data, and it would still not match the missing-file branch if those defaults ever change. Deleting the file makes the loaders' existing `File.Exists` checks do the work.

The reset should also remove the `.tmp` file. The comment in `SaveTo` says an interrupted write leaves that file behind, and a reset should leave the directory clean. To keep the temporary name defined in one place, I am moving `path + ".tmp"` into a small private helper that both `SaveTo` and the reset use. `SaveTo` behaves exactly as before.

Edge cases:
- If the directory does not exist, `File.Exists` returns false. Checking existence before each `File.Delete` means a reset on a machine that never saved anything is a no-op and does not risk a directory-not-found error.
- I follow `SaveTo` and do not catch IO or access exceptions, so a caller learns when the file could not be removed. The new comment says so.
- The header comment describes what persistence does, so I extend it with one sentence about resetting.

Tests should pin down three things:
- After saving Legacy and then resetting, `LoadFrom` returns Classic and `LoadPresetFrom` returns MultiToolBrand.
- A leftover `.tmp` next to the target is deleted.
- Resetting a path whose directory does not exist does not throw.

@@ -2,7 +2,8 @@
  * Persists the chosen theme and preset as a small JSON object with Style and Preset fields under
  * local application data. Both loaders read the same file. A missing file yields Classic or
  * MultiToolBrand, while an IO, access or JSON failure yields Legacy or Original. Saving writes a
- * temporary file and then moves it over the target.
+ * temporary file and then moves it over the target. Resetting deletes the file and any leftover
+ * temporary file, so both loaders return to their missing-file defaults.
  */
 using System.IO;
 using System.Text.Json;
@@ -64,10 +65,26 @@
         // Writing to a temporary file and then moving it with overwrite means an interrupted write
         // leaves the temporary file, not a truncated preference file. Exceptions from SaveTo are
         // not caught here.
-        string temp = path + ".tmp";
+        string temp = TempPathFor(path);
         File.WriteAllText(temp, JsonSerializer.Serialize(new Preference(theme.ToString(), preset.ToString())));
         File.Move(temp, path, true);
     }
 
+    /// <summary>Forgets the stored choice so the next load returns the first-run defaults.</summary>
+    public static void Reset() => ResetAt(FilePath);
+
+    internal static void ResetAt(string path)
+    {
+        // Deleting the preference file returns both loaders to their missing-file defaults,
+        // Classic and MultiToolBrand, rather than the Legacy and Original fallbacks that an
+        // unreadable file gives. A temporary file left by an interrupted save is removed too.
+        // As with SaveTo, exceptions are not caught here.
+        if (File.Exists(path)) File.Delete(path);
+        string temp = TempPathFor(path);
+        if (File.Exists(temp)) File.Delete(temp);
+    }
+
+    private static string TempPathFor(string path) => path + ".tmp";
+
     private sealed record Preference(string Style, string? Preset = null);
 }
